The code that marks nodes as deleted and then notifies the affected record sets repeats itself. The delete notification is written out twice, once for dynamic sets and once for all others, although the two calls differ only in one flag. The collection of distinct set names is buried in one of those branches, and the per-node step only forwards to a second method. Please simplify this so each rule is stated once. Notifications, their order and flags, the single unload trigger and the reference-field handling must all stay exactly as they are.

FinalRunRecSetChanged walks the queued record sets and asks of each whether its RecSetType is SetType.Dynamic. Both answers lead to the same call, OnRecSetChanged with null and RecSetOperationAction.Del, and only the last argument differs: true for dynamic sets, false for the rest. That argument is simply the result of the test. Writing the call twice hides this, and anyone who changes the notification has to remember to change both copies.

The dynamic branch also gathers names for the later call to TriggerSetUnloadSensitiveNode. That is a separate concern from the notification, yet it sits inside the same branch, so the one real difference between the two kinds of set is hard to see. I want the loop to read as two statements: notify every set, passing whether it is dynamic, then remember the name if it is dynamic and new. Holding the test in a local called isDynamic gives both statements the same answer, and RecSetType is still read once per set, before the notification, as it is today.

For the duplicate check, Any with an equality lambda over a list of strings is a long way to say Contains. The default string comparison behind Contains is ordinal and case-sensitive, just like the == in the lambda, and both cope with a null name. Once Any is gone I expect nothing else here to need System.Linq, so that import can go as well; the build will confirm it.

I did consider a LINQ chain after the loop: filter the queue, select the names, apply Distinct. It is shorter, but it reads RecSetType and Name only after every notification has run, whereas the present loop reads each name right after that set's own notification. OnRecSetChanged probably alters neither, but I have no need to rest on that. Keeping the collection in the loop preserves the timing and the first-seen order without any argument about side effects.

The early return on an empty queue is redundant. With nothing queued, the loop body never runs, the name list stays empty, and the count test before the unload trigger already stops the method. The lookup of delRecSetList[0] sits behind that same test, and a collected name implies at least one queued set, so the index stays safe. The summary comment says the method returns before sending anything; that describes the mechanism I am dropping, so it should state the outcome instead: with an empty queue, no notification is sent. I also give the name list a name that says it holds dynamic sets only, because the trigger passes SetType.Dynamic along with it.

Take a queue of a dynamic set named Orders, a second dynamic set also named Orders, and a non-dynamic set named Lines. Today the flags sent are true, true, false, the name list ends as just Orders, and the unload trigger runs once with it. Under the new loop isDynamic is true, true, false, so the same three calls go out in the same order. The second Orders fails the Contains test, Lines fails on isDynamic, and the trigger again gets the single name. If only Lines is queued, one notification goes out with false and the trigger is skipped, before and after.

On the per-node side, SameOperation does nothing but call SetDeleted with the same node. The override can hold the body itself, which removes a hop that explains nothing. The reference-field branch tests the type with is and then casts the same node with as; one as followed by a null test covers both. A node that is neither a record set nor a reference field now enters the else block, gets a null refField and does nothing, which matches what happens today. A reference field whose _selRecord is null is still skipped, and one with a selected record still passes node and InternalValue to TriggerRefRecordSenstiveField.

It is tempting to store BLRecSet in the queue and lose the remaining casts. I leave the list typed as IRecSet, because that move depends on BLRecSet exposing RecSetType, Name and DocumentInternal publicly and not only through the interface, which would have to be checked first. One cast in the loop instead of two is enough here. BLRecSet and RemoveNodeFromStructVisitor both create this visitor, and BLRecSet calls FinalRunRecSetChanged on it; the constructor and that method keep their signatures, so neither has to change.

A test should pin down the mixed queue above: three notifications in order with flags true, true, false, and one unload trigger carrying one name. Beside it I would want an empty queue that sends nothing, a queue without dynamic sets that never reaches the trigger, and reference fields with and without a selected record. All of these should hold equally before and after the change, since the whole point is that behaviour does not move.

@@ -7,7 +7,6 @@
  */
 using BL.Core.Interface;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace BL.Core
 {
@@ -15,45 +14,32 @@
     {
         private readonly IList<IRecSet> delRecSetList = new List<IRecSet>();
         /// <summary>
-        /// Call this only after Accept has completed. If nothing was queued, it returns before
-        /// sending any notification.
+        /// Call this only after Accept has completed. If nothing was queued, no notification
+        /// is sent.
         /// </summary>
         internal void FinalRunRecSetChanged()
         {
-            if (delRecSetList.Count == 0)
-                return;
-            IList<string> setNAmes = new List<string>();
+            IList<string> dynamicSetNames = new List<string>();
             foreach (var recSet in delRecSetList)
             {
-                if (recSet.RecSetType == SetType.Dynamic)
+                bool isDynamic = recSet.RecSetType == SetType.Dynamic;
+                (recSet as BLRecSet).OnRecSetChanged(null, RecSetOperationAction.Del, isDynamic);
+                // Names are de-duplicated, so a dynamic set type deleted in several places is
+                // passed to the unload trigger only once.
+                if (isDynamic && !dynamicSetNames.Contains(recSet.Name))
                 {
-                    (recSet as BLRecSet).OnRecSetChanged(null, RecSetOperationAction.Del, true);
-                    // Names are de-duplicated, so a dynamic set type deleted in several places is
-                    // passed to the unload trigger only once.
-                    if (!setNAmes.Any(t => t == recSet.Name))
-                    {
-                        setNAmes.Add(recSet.Name);
-                    }
-                }
-                else
-                {
-                    (recSet as BLRecSet).OnRecSetChanged(null, RecSetOperationAction.Del, false);
+                    dynamicSetNames.Add(recSet.Name);
                 }
             }
-            if(setNAmes.Count>0)
+            if (dynamicSetNames.Count > 0)
             {
                 // All collected names go to the document helper of the first queued set.
                 IBLDocumentHelper doc = delRecSetList[0].DocumentInternal as IBLDocumentHelper;
-                BLRecSet.TriggerSetUnloadSensitiveNode(setNAmes,SetType.Dynamic,doc);
+                BLRecSet.TriggerSetUnloadSensitiveNode(dynamicSetNames, SetType.Dynamic, doc);
             }
         }
 
         protected override void SameOperation(INode node)
-        {
-            SetDeleted(node);
-        }
-
-        private void SetDeleted(INode node)
         {
             BLNode blnode = node as BLNode;
             // The flag is set only once. A node that is already deleted still gets the set or
@@ -70,12 +56,12 @@
                     delRecSetList.Add(node as IRecSet);
                 }
             }
-            else if (node is BLRefField)
+            else
             {
                 BLRefField refField = node as BLRefField;
-                if (refField._selRecord != null)
+                if (refField != null && refField._selRecord != null)
                 {
-                    ((refField._selRecord.RecSet) as BLRecSet).TriggerRefRecordSenstiveField(node,refField.InternalValue);
+                    (refField._selRecord.RecSet as BLRecSet).TriggerRefRecordSenstiveField(node, refField.InternalValue);
                 }
             }
         }
